The drop-link behaviour of KNmCopro is checked by one long test that chains four separate scenarios on a single host: a SQL write, a failed update, a re-run read and the calls that never recover. The first failing assertion hides every later case. Each scenario also inherits state from the one before, so some checks prove less than they seem to. Each drop case should stand on its own with a fresh session. The weak checks should be made to prove what their comments claim. The recovery path after a refused replayed login and after a failed AS_Execute should be pinned down too.

The drop-link test today is a single method. It logs in as "ana", then calls Reabrir five times in a row. Between those calls it checks a different rule each time: an EjecutarSQL write is reported rather than re-sent, a failed AS_ApplyUpdates stores nothing, an AS_GetRecords read is re-run in the new session, and AS_Execute and Generic fail outright. Every scenario shares the same client, the same locals and the same sequence of server sessions. The header of the file says these tests exist to check which calls KNmCopro replays and which it reports as errors, so this method carries most of what the file is for.

Chaining hurts in two ways. First, xUnit stops a test at the first failed assertion. If the EjecutarSQL replay ever breaks, the first EndsWith fails, and nothing is said about ApplyUpdates, GetRecords, Execute or Generic. One regression looks like one failure when it may be four. Second, each section starts from whatever the previous one left behind, and that weakens some checks without anyone noticing.

The clearest case is parametros in the read section. It is declared as an object array holding "p". It is then passed by ref to the AS_GetRecords call at the end of the update section. The provider test elsewhere in the file shows that an array passed in for parametros comes back as "". So by the time the read after the third Reabrir runs, parametros is already "". The following Assert.Equal("", parametros) would pass even if the re-run read never touched parametros. With the current lines the value going in is "" and coming out is "". The check proves nothing about the replay path.

The read section also depends on the update section having stored "dos" before the drop. That is what makes the "" result meaningful: records existed and are gone. Nothing in the read section itself establishes it. Anyone moving or trimming the update section would quietly turn the read check into a check of an empty store against an empty store.

The Generic check at the end is set up as a side effect of the Execute section. Set_Appserver and Login are called there only so that Generic can be shown to fail "even right after a fresh Set_Appserver and login". The plain case, a Generic call directly after a drop, is never exercised on its own.

So I want one test per scenario, each starting from its own host and client. xUnit already gives every test a fresh instance, so the constructor's host and Set_Appserver and Dispose's Abort handle isolation for free. The alternative the code suggests would be to keep one method and reset state between sections, for example by calling Set_Appserver and Login before each Reabrir. That would still stop at the first failure, and it would mean the test no longer shows how the client behaves when nobody resets it. Splitting is the smaller conceptual change and matches how the rest of the file is organised: one Fact per behaviour.

The SQL write test keeps the current method's opening: login, Reabrir, INSERT fails with text ending in "por favor ingrese nuevamente", then SELECT 1 answers 0 with "ana" as the second item of salida. It only needs salida and error, so its declarations shrink to those. I rename it to say what it alone now covers. Test names are not referenced anywhere else, so this is safe.

The update test logs in, drops the link, and expects AS_ApplyUpdates of "uno" to throw. It then expects "dos" to be stored with DBNull.Value returned, and an empty filter to give back "dos". I sharpen it with the count. The provider test shows that a filter matching one record reports registros as 1, so after the empty-filter read cuenta should be 1. If the failed "uno" had been stored after all, the string check would already catch it, but the count pins it a second way.

The read test seeds its own record before the drop. It logs in, stores "dos", confirms an empty filter returns "dos", then sets parametros back to an array holding "p" just before Reabrir. After the drop the same read must return "", parametros must come back as "", and cuenta must be 0. Under the present lines, parametros is "" both before and after. Under the new lines it goes in as {"p"} and must come out as "", so the assertion finally proves the replayed call went through the normal path. The count of 0 follows from the server counting the records it returns, which the provider test shows as 2 for two records and 1 for one.

The Execute test logs in, drops the link and expects AS_Execute to throw. The current method then reconnects by hand, so it never shows what state the failed Execute leaves behind. The other writes, EjecutarSQL and AS_ApplyUpdates, both leave the link restored with the last login replayed, and the next call succeeds. I expect AS_Execute to follow the same pattern. The new test pins that down: after the failed Execute, AS_ApplyUpdates of "uno" answers DBNull.Value and an empty-filter read returns "uno". I pass a separate comando local instead of borrowing parametros, so the ref argument of Execute cannot disturb the later read.

The Generic test covers both cases. First, a plain drop after login must make Generic throw. Then, after a fresh Set_Appserver and login followed by another drop, Generic must throw again, which is what the current method checks. Because Set_Appserver on the same port followed by a login is now used in two places, I add a small private helper next to Reabrir that does exactly that. It uses the puerto field the constructor already stores.

The refused-replay test stays as it is up to the raised "Usuario vacío: inicio de sesión rechazado" message. It then gains the recovery half. A caller who sees that error should be able to point the client at the server again, log in properly and carry on. After the helper reconnects as "ana", EjecutarSQL of "SELECT 1" must answer 0 with "ana" as the second item. This shows the client does not stay stuck on the refused login, and that the good login replaces it as the one to replay.

The file's header comment describes the drop-link tests in general. I extend it by one sentence saying each drop case has its own test, so a reader knows why several small tests share the same prefix. The comment on the Execute section currently also speaks for Generic. Since the two now live in separate tests, I rewrite it to describe only Execute, and I move the Generic wording into the Generic test. Every assertion of the current method survives in one of the new tests with the same values, so no check is dropped or loosened. The EndsWith message check stays on the SQL write, where it already was, because nothing in these lines shows what text the other writes raise.

@@ -3,7 +3,8 @@
  * loopback. xUnit builds a new instance per test, so each test gets its own host, port and client,
  * and Dispose tears them down. Reabrir closes and reopens the host on the same port. This ends the
  * server session with its login and records, so the drop-link tests can check which calls KNmCopro
- * replays and which it reports as errors.
+ * replays and which it reports as errors. Each drop case has its own test, so one failing case does
+ * not hide the others.
  */
 namespace KNmCoproBD.Tests
 {
@@ -67,6 +68,15 @@
             // the client logs in again.
             host.Close();
             host = ServidorAplicacion.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// Points the client at the host again and logs in, as a COM caller does to recover.
+        /// </summary>
+        private void Reconectar(string usuario)
+        {
+            copro.Set_Appserver("127.0.0.1", puerto.ToString());
+            Login(usuario);
         }
 
         [Fact]
@@ -207,12 +217,11 @@
         }
 
         [Fact]
-        public void DroppedLink_ReconnectsWithLastLogin_AndReportsWritesInsteadOfRunningThemAgain()
-        {
-            Login("ana");
-            object salida, propietario = null, parametros = new object[] { "p" };
-            string error;
-            int cuenta;
+        public void DroppedLink_SqlWriteIsReported_AndNextCallRunsWithReplayedLogin()
+        {
+            object salida;
+            string error;
+            Login("ana");
 
             // A write on a dropped link is not sent again: it fails with a request to log in
             // again. The next call works and the server knows "ana", so the last login was
@@ -222,6 +231,14 @@
             Assert.EndsWith("por favor ingrese nuevamente", ex.Message);
             Assert.Equal(0, copro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal("ana", ((object[])salida)[1]);
+        }
+
+        [Fact]
+        public void DroppedLink_FailedApplyUpdatesStoresNothing_AndNextUpdateIsKept()
+        {
+            object propietario = null, parametros = new object[] { "p" };
+            int cuenta;
+            Login("ana");
 
             Reabrir();
             // The failed update stores nothing; only "dos" is kept, and an empty filter matches
@@ -229,19 +246,53 @@
             Assert.Throws<COMException>(() => copro.AS_ApplyUpdates("Clientes", "uno", 0, out cuenta, ref propietario));
             Assert.Equal(DBNull.Value, copro.AS_ApplyUpdates("Clientes", "dos", 0, out cuenta, ref propietario));
             Assert.Equal("dos", copro.AS_GetRecords("Clientes", -1, out cuenta, 0, "", ref parametros, ref propietario));
-
+            Assert.Equal(1, cuenta);
+        }
+
+        [Fact]
+        public void DroppedLink_ReadRunsAgainInNewSession_WhichHasLostTheRecords()
+        {
+            object propietario = null, parametros = DBNull.Value;
+            int cuenta;
+            Login("ana");
+            copro.AS_ApplyUpdates("Clientes", "dos", 0, out cuenta, ref propietario);
+            Assert.Equal("dos", copro.AS_GetRecords("Clientes", -1, out cuenta, 0, "", ref parametros, ref propietario));
+
+            // An array goes in, so the "" that comes back can only come from the re-run read.
+            parametros = new object[] { "p" };
             Reabrir();
             // A read on a dropped link is re-run in the new session, which has no records yet, so
-            // it returns "" and parametros comes back as "".
+            // it returns "" with a count of 0 and parametros comes back as "".
             Assert.Equal("", copro.AS_GetRecords("Clientes", -1, out cuenta, 0, "", ref parametros, ref propietario));
             Assert.Equal("", parametros);
-
-            Reabrir();
-            // AS_Execute is also reported instead of re-run. Generic fails after a drop too, even
-            // right after a fresh Set_Appserver and login.
-            Assert.Throws<COMException>(() => copro.AS_Execute("Clientes", "uno", ref parametros, ref propietario));
-            copro.Set_Appserver("127.0.0.1", puerto.ToString());
-            Login("ana");
+            Assert.Equal(0, cuenta);
+        }
+
+        [Fact]
+        public void DroppedLink_ExecuteIsReported_AndNextCallRunsWithReplayedLogin()
+        {
+            object propietario = null, parametros = DBNull.Value, comando = "";
+            int cuenta;
+            Login("ana");
+
+            Reabrir();
+            // AS_Execute is also reported instead of re-run, and like the other writes it leaves
+            // the link restored, so the next update is kept.
+            Assert.Throws<COMException>(() => copro.AS_Execute("Clientes", "uno", ref comando, ref propietario));
+            Assert.Equal(DBNull.Value, copro.AS_ApplyUpdates("Clientes", "uno", 0, out cuenta, ref propietario));
+            Assert.Equal("uno", copro.AS_GetRecords("Clientes", -1, out cuenta, 0, "", ref parametros, ref propietario));
+        }
+
+        [Fact]
+        public void DroppedLink_GenericFails_EvenRightAfterFreshSetAppserverAndLogin()
+        {
+            object salida;
+            Login("ana");
+
+            // Generic fails after a drop too, even right after a fresh Set_Appserver and login.
+            Reabrir();
+            Assert.Throws<COMException>(() => copro.Generic(new object[] { "a" }, out salida));
+            Reconectar("ana");
             Reabrir();
             Assert.Throws<COMException>(() => copro.Generic(new object[] { "a" }, out salida));
         }
@@ -259,6 +310,12 @@
             Reabrir();
             COMException ex = Assert.Throws<COMException>(() => copro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
             Assert.Equal("Usuario vacío: inicio de sesión rechazado", ex.Message);
+
+            // The client does not stay stuck on the refused login: a fresh Set_Appserver and a
+            // good login bring the calls back, and that login is the one the server knows.
+            Reconectar("ana");
+            Assert.Equal(0, copro.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+            Assert.Equal("ana", ((object[])salida)[1]);
         }
 
         [Fact]
